The position panel gives each of its six columns a fixed pixel width, yet the titles change with the language, the font comes from the theme and the profit/loss figure changes live. A wide title or a large figure can therefore be cut off without any sign, and a cut amount is easily misread. The columns should adapt to what they show, while header and data stay aligned and the panel keeps its overall width. If space still runs short, values take precedence over titles, and cut text should be recognisable as cut. Columns should not jitter as prices move.

The panel is two one-row tables stacked on each other, and they line up only because both use the same absolute column widths: 103, 90, 31, 48, 55 and 75. Nothing recalculates those widths once the controls exist. ApplyLanguage ends by assigning the last localized title, and the AppraisalProfitLoss setter assigns its formatted text and goes straight on to parsing and colouring. Neither asks whether the new text fits its column.

That matters most for the profit/loss cell. Its label is right-aligned, so an amount that is too wide probably loses its leading characters, which are the sign and the most significant digits. A clipped title is ugly, but a clipped amount can look like a different amount. The order form builds this panel, applies the language to it and then pushes TotalProfitLoss into the setter as positions update, so this cell really does change while the user is looking at it.

The simplest answer would be to make the column styles AutoSize. I reject it because the two tables lay themselves out independently: each would size to its own texts, and header and data would stop lining up. It would also make the panel's total width depend on its content, and I would have to check whether the owning form has room for that. Raising the constants only moves the limit and leaves the same problem for the next font or language.

So I keep the total fixed and redistribute it. Columns with more room than their text needs give pixels to columns with too little, and the same six widths go into both tables. The column sum stays where it is, so the form around the panel has nothing to adapt to, and the custom painting works from cell bounds, so it follows the columns by itself.

FitColumnWidths works in two rounds. The first considers only the data values, the second raises each requirement to the larger of value and title. A column gives up only what exceeds its own requirement, so in the second round a title can never take pixels a value needs. If the first round squeezes a title although another column has slack, the second round repairs it from that slack. When everything can fit in total, everything ends up fitting.

Within a round ShareWidths goes from the last column to the first, so profit/loss is served first, and it always takes from the column with the most room to spare. It stops when no column has any left. I use whole pixels throughout, because then each transfer brings either the giver or the receiver exactly to its requirement and the loop is certain to end. Fractions could leave a tiny remainder that never closes.

Take a profit/loss text that needs 90 pixels including margins, with the other values needing 62, 54, 31, 30 and 50, and titles that all fit. Today the column stays at 75 and the text is 15 pixels short. With the new calculation the first column has the most slack, 103 against 62, so it gives 15, and the widths become 88, 90, 31, 48, 55 and 90. The sum is 402 before and after.

Now take long titles needing 95, 60, 40, 70, 80 and 110 over values needing 62, 54, 31, 30, 50 and 60. Today four of the six titles are cut. The titles need 455 pixels and only 402 exist, so some must still lose. The result is 95, 60, 31, 48, 58 and 110: the first two titles and the profit/loss title fit, three stay cut, and every value is whole. For that remaining case I turn on AutoEllipsis for the labels, which marks cut text and lets the user hover to read all of it.

Each fit has to start from the same base, otherwise repeated fits would build on each other and the columns would wander. I therefore read the widths once, directly after InitializeComponent in both constructors, instead of keeping a second copy of the numbers that someone would have to maintain. The constructor that takes only the form needs this too, because ApplyLanguage can be called on a panel built that way.

Scaling is the less obvious trap. A table layout panel multiplies its absolute column widths when the form is scaled, so writing back the stored numbers would undo that. I take the current sum, divide it in the stored proportions and give any rounding remainder to the last column. Without scaling, integer division gives exactly the stored widths back. With scaling, the sum is rounded once to whole pixels and stays there on later fits.

For a live figure, refitting on every update would make the columns twitch whenever the amount gains or loses a digit. The setter therefore refits only when the new text needs more than its column currently has. After growing to 90, a value needing 70 leaves the column at 90, while one needing 95 triggers a new fit. The check sits right after the text assignment, before the parse, so text that is not a number gets its space as well.

There are two more moments to fit. The first is the end of Init, because the theme font is applied there, the other values are filled in, and a null profit/loss never passes through the setter. The second is the end of ApplyLanguage, once all the titles are in place. The colour update only feeds the label's own text back through the setter, so the check there covers it.

The sell/buy column holds a picture and has no text to measure. I count its starting width as its requirement, so it never gives pixels away, though it can still grow for its title. Text is measured with TextRenderer plus the label's horizontal margin, which should match how these labels draw. If a label used compatible text rendering, the measure would be slightly off. Both tables have layout suspended while the widths are written, so six changes lead to one layout each.

A test should pin down that both tables have identical widths after every fit, that the sum never changes, and that the starting widths survive when all text fits. It should also send a wide amount followed by a narrow one and expect no movement on the second, and apply long titles and check that no value column falls below what its text needs. Fitting twice with the same texts has to give the same widths. The colours, the formatted text and the values accepted by the setter are not affected.

@@ -49,6 +49,11 @@
         private string strExpColsingLot;
 
         /// <summary>
+        /// Column widths as built by InitializeComponent; FitColumnWidths always starts from them.
+        /// </summary>
+        private int[] designColumnWidths;
+
+        /// <summary>
         /// Owning form; it supplies LotNumberValue and Culture for validation and saving.
         /// </summary>
         private Penguin.Forms.HRSFX061000 _parentForm;
@@ -108,6 +113,13 @@
                 try
                 {
                     lblAppraisalProfitLoss.Text = CommonUtility.FormatLongValue(value);
+                    // Live values arrive often, so the columns move only when the new text no longer
+                    // fits; a shorter value leaves them where they are.
+                    int profitLossColumn = tblPanelRow.GetColumn(lblAppraisalProfitLoss);
+                    if (GetNeededWidth(lblAppraisalProfitLoss) > tblPanelRow.ColumnStyles[profitLossColumn].Width)
+                    {
+                        FitColumnWidths();
+                    }
                     double profitLoss = double.Parse(value);
                     if (profitLoss > 0.0)
                     {
@@ -135,6 +147,7 @@
         {
             _parentForm = parentForm;
             InitializeComponent();
+            StoreDesignColumnWidths();
         }
 
         /// <summary>
@@ -151,6 +164,7 @@
             plusValueTextColor = ColorSetting.CurrentThemeSetting.LSPlusValueTextColor;
             m_PositionParas = positionParas;
             InitializeComponent();
+            StoreDesignColumnWidths();
             Init();
         }
 
@@ -224,6 +238,20 @@
             tblPanelRow.CellBorderStyle = TableLayoutPanelCellBorderStyle.None;
             tblPanelHeader.CellPaint += tblPanelHeader_CellPaint;
             tblPanelRow.CellPaint += tblPanelRow_CellPaint;
+            // Text that stays too wide even after fitting is marked as cut and can be read in full
+            // by hovering over it.
+            foreach (TableLayoutPanel panel in new TableLayoutPanel[] { tblPanelHeader, tblPanelRow })
+            {
+                foreach (Control control in panel.Controls)
+                {
+                    Label label = control as Label;
+                    if (label != null)
+                    {
+                        label.AutoEllipsis = true;
+                    }
+                }
+            }
+            FitColumnWidths();
         }
 
         /// <summary>
@@ -395,6 +423,121 @@
             lblHeaderRemainingLot.Text = resourceManager.GetString("Order_LBL_REMAINING_LOT", info);
             lblHeaderSellBuy.Text = resourceManager.GetString("Order_LBL_SELL_BUY", info);
             lblHeaderAppraisalProfitLoss.Text = resourceManager.GetString("Order_LBL_APPRAISAL_PROFIT_LOSS", info);
+            FitColumnWidths();
+        }
+
+        /// <summary>
+        /// Remembers the widths set by InitializeComponent, before any fitting or form scaling.
+        /// </summary>
+        private void StoreDesignColumnWidths()
+        {
+            designColumnWidths = new int[tblPanelRow.ColumnCount];
+            for (int i = 0; i < designColumnWidths.Length; i++)
+            {
+                designColumnWidths[i] = (int)tblPanelRow.ColumnStyles[i].Width;
+            }
+        }
+
+        /// <summary>
+        /// Moves width from columns with room to spare to columns whose text is too wide, and gives
+        /// both tables the same result. The sum of the widths does not change. Data values are
+        /// served before header titles.
+        /// </summary>
+        private void FitColumnWidths()
+        {
+            int designTotal = 0;
+            float currentTotal = 0f;
+            for (int i = 0; i < designColumnWidths.Length; i++)
+            {
+                designTotal += designColumnWidths[i];
+                currentTotal += tblPanelRow.ColumnStyles[i].Width;
+            }
+            // Form scaling multiplies the absolute widths, so the current sum is divided in the
+            // designed proportions; the last column takes the rounding remainder.
+            int total = (int)Math.Round(currentTotal);
+            int remainder = total;
+            int[] widths = new int[designColumnWidths.Length];
+            for (int i = 0; i < widths.Length; i++)
+            {
+                widths[i] = designColumnWidths[i] * total / designTotal;
+                remainder -= widths[i];
+            }
+            widths[widths.Length - 1] += remainder;
+
+            // The sell/buy column shows an image and never gives width away.
+            int[] neededWidths = new int[]
+            {
+                GetNeededWidth(lblPositionNumber),
+                GetNeededWidth(lblCurrencyPair),
+                widths[2],
+                GetNeededWidth(lblRemainingLotNumber),
+                GetNeededWidth(lblDealingPrice),
+                GetNeededWidth(lblAppraisalProfitLoss)
+            };
+            ShareWidths(widths, neededWidths);
+
+            Label[] headerLabels = new Label[]
+            {
+                lblHeaderPositonNumber,
+                lblHeaderCurrencyPair,
+                lblHeaderSellBuy,
+                lblHeaderRemainingLot,
+                lblHeaderDealingPrice,
+                lblHeaderAppraisalProfitLoss
+            };
+            for (int i = 0; i < neededWidths.Length; i++)
+            {
+                neededWidths[i] = Math.Max(neededWidths[i], GetNeededWidth(headerLabels[i]));
+            }
+            ShareWidths(widths, neededWidths);
+
+            tblPanelHeader.SuspendLayout();
+            tblPanelRow.SuspendLayout();
+            for (int i = 0; i < widths.Length; i++)
+            {
+                tblPanelHeader.ColumnStyles[i].Width = widths[i];
+                tblPanelRow.ColumnStyles[i].Width = widths[i];
+            }
+            tblPanelHeader.ResumeLayout(true);
+            tblPanelRow.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Serves the columns from last to first, each time taking from the column with the most
+        /// spare width. No column is pushed below its needed width; when nothing is left to take,
+        /// the remaining columns stay too narrow.
+        /// </summary>
+        private static void ShareWidths(int[] widths, int[] neededWidths)
+        {
+            for (int column = widths.Length - 1; column >= 0; column--)
+            {
+                while (widths[column] < neededWidths[column])
+                {
+                    int donor = 0;
+                    for (int i = 1; i < widths.Length; i++)
+                    {
+                        if (widths[i] - neededWidths[i] > widths[donor] - neededWidths[donor])
+                        {
+                            donor = i;
+                        }
+                    }
+                    int moved = Math.Min(widths[donor] - neededWidths[donor], neededWidths[column] - widths[column]);
+                    if (moved <= 0)
+                    {
+                        return;
+                    }
+                    widths[donor] -= moved;
+                    widths[column] += moved;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Column width at which the label shows its text on one line, margins included.
+        /// </summary>
+        private static int GetNeededWidth(Label label)
+        {
+            return TextRenderer.MeasureText(label.Text, label.Font).Width + label.Margin.Horizontal;
         }
 
         /// <summary>
@@ -414,7 +557,8 @@
         /// Builds two fixed one-row, six-column tables with identical absolute column widths (103,
         /// 90, 31, 48, 55, 75) so header and data columns line up, with the header at y 0 and the
         /// row at y 25. Column index 5 is the profit/loss cell that both paint handlers treat as
-        /// the right edge.
+        /// the right edge. The widths are starting values: FitColumnWidths later shifts pixels
+        /// between columns, equally in both tables, and keeps their sum.
         /// </summary>
         private void InitializeComponent()
         {
